When the program gets arguments but was not started from a console, for example when an SVG file is dropped onto the executable in Explorer or it is started from a shortcut with switches, the help text and any error message go nowhere. The process exits with code 2 or 1 and the user sees nothing at all. When neither a console nor redirected output is available, the help and error text should appear in a message box instead. Behaviour from a terminal, and with output redirected to a file or pipe, should stay exactly as it is now.

The argument branch of Main calls AttachConsole(uint.MaxValue) to borrow the parent's console and ignores its return value. It then wraps Console.OpenStandardOutput and Console.OpenStandardError in auto-flushing StreamWriters and writes help with Console.WriteLine. Failures go to Console.Error.WriteLine in the catch block. All of this assumes that somebody is reading those streams.

That assumption fails whenever the program gets arguments without having a parent console. Dropping a file on the executable is the common case, because Explorer then starts it with the file path as the only argument. "Open with" and shortcuts that carry switches do the same. AttachConsole returns false because Explorer has no console. The process is a windowed one, so it has no standard handles of its own. The writers then most likely end up on a null stream, and a Parse failure such as an unknown argument produces the translated "CHYBA: " prefix plus the message, written into nothing. The process exits with 2, which Explorer ignores. From the user's side, dropping a file on the program does nothing, with no hint why. The same is true of the help text: a shortcut with --help shows nothing.

I can't use Console.IsOutputRedirected or Console.IsErrorRedirected to decide whether output can reach someone. As far as I know, the framework treats any handle that is not a character device as redirected, and a missing handle is not a character device. So in exactly the Explorer case those properties probably report true. That is also why the existing encoding choice picks UTF-8 there. I need a direct check instead. A stream is reachable if AttachConsole succeeded, or if GetStdHandle for that stream returns something other than zero or INVALID_HANDLE_VALUE (-1). The second test covers a parent that launches us with pipes but no console, and it also covers a process that already owns a console, where AttachConsole fails with access denied even though output works. I add GetStdHandle as a second kernel32 import next to AttachConsole, in the same style, with the STD_OUTPUT_HANDLE and STD_ERROR_HANDLE values -11 and -12 as private constants.

I then route the two places in Main that print user-facing text through one private helper. It takes the text, whether it is an error, and whether attaching worked. If the matching stream is reachable, it writes to Console.Out or Console.Error exactly as today. Otherwise it calls MessageBox.Show, with the Error icon for errors and the Information icon for help, and uses Application.ProductName as the caption. That way no new product string goes into the code. System.Windows.Forms is already imported and the thread is STA, so a message box before Application.Run is fine. EnableVisualStyles has already run by that point as well.

I considered an alternative: when attaching fails, drop the command-line path and open MainForm with the arguments. That would change what a drop means, and the program decides that through L.Configure and CommandLine.Parse, not here. It would also hide genuine argument errors. Another option is to always show a message box on error, but that would block scripted runs and CI pipelines that read stderr, and those must keep working silently. Letting the handle check decide between the two keeps both audiences served.

The exit codes do not change: 0 after help, 2 for ArgumentException, 1 for anything else. The text itself also stays the same, including L.T("CHYBA: ") followed by ex.Message, so translations are not affected. Only where the text appears changes, and only when it would otherwise be lost. The legacy --convert path and RunAsync can still throw into the same catch, so their errors get the message box too. Whatever those commands print while they run still goes to the streams as before, and I keep the task limited to help and the final error rather than claiming more.

Here are two examples. First, SvgPdf.exe --help started from a shortcut. Today AttachConsole returns false, the help goes to a writer over a missing handle, nothing is shown, and the exit code is 0. With the change, GetStdHandle(-11) returns zero, so the help appears in an information box and the exit code is still 0. Second, the same argument from cmd.exe. Attaching succeeds, the helper writes through Console.WriteLine as now, and no box appears. Running with 1> out.txt from a console also behaves as now, since the console attaches and the handle is the file.

The comment above the AttachConsole call only describes the successful case. I extend it to say that attaching fails without a parent console, and I keep its result in a local named attached. The header comment of the file describes the argument path, so it gains a sentence saying that help and errors fall back to a message box when there is neither a console nor redirection.

A test should cover the decision itself, preferably by starting the built executable as a child process. Started with redirected stderr and a bad argument, it must write the error to stderr, show no window, and return 2. Started from a console with --help, it must print the help and return 0. The message box branch is hard to automate. I would check it by hand by dropping an unsupported file on the executable and confirming that the error box shows the localized prefix and the message.

One edge case: if AttachConsole succeeds, the handles point at the console, so the shortcut in the helper that returns true when attached is only an optimisation and cannot turn a working console into a message box.

@@ -4,7 +4,8 @@
  * auto-flushing writers, and hands the list to L.Configure; whatever it returns decides between
  * GUI, help, the legacy --convert path, or a parsed command. The exit code is 0 on success or from
  * the GUI, the command's own result otherwise, 2 for an ArgumentException and 1 for any other
- * exception.
+ * exception. When there is neither a console nor redirected output, as when a file is dropped on
+ * the program, help and error text appear in a message box instead of being lost.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(uint processId);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        private const int StdOutputHandle = -11;
+        private const int StdErrorHandle = -12;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -28,8 +35,9 @@
             if (args.Length > 0)
             {
                 // uint.MaxValue is ATTACH_PARENT_PROCESS, so text written when the program is
-                // launched from a console shows up in that console.
-                AttachConsole(uint.MaxValue);
+                // launched from a console shows up in that console. It fails when there is no
+                // parent console, for example when a file is dropped on the program in Explorer.
+                bool attached = AttachConsole(uint.MaxValue);
                 // Redirected output is written as UTF-8 without a BOM so that files and pipes get
                 // clean text; otherwise the console's own encoding is used.
                 Encoding outputEncoding = Console.IsOutputRedirected
@@ -58,7 +66,7 @@
                     // Help is printed only when the help switch is the sole argument.
                     if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
                     {
-                        Console.WriteLine(CommandLine.Help);
+                        Report(CommandLine.Help, false, attached);
                         return 0;
                     }
                     if (args[0] == "--convert")
@@ -80,12 +88,38 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Error.WriteLine(L.T("CHYBA: ") + ex.Message);
+                    Report(L.T("CHYBA: ") + ex.Message, true, attached);
                     return ex is ArgumentException ? 2 : 1;
                 }
             }
             Application.Run(new MainForm());
             return 0;
         }
+
+        // True when text written to the given standard stream can reach someone: either a console
+        // is attached or the launching process handed over a file, pipe or console of its own.
+        private static bool CanWrite(bool attached, int stdHandle)
+        {
+            if (attached)
+                return true;
+            IntPtr handle = GetStdHandle(stdHandle);
+            return handle != IntPtr.Zero && handle != new IntPtr(-1);
+        }
+
+        // Writes text to the matching standard stream, or shows it in a message box when that
+        // stream leads nowhere, so help and errors are not silently lost.
+        private static void Report(string text, bool isError, bool attached)
+        {
+            if (CanWrite(attached, isError ? StdErrorHandle : StdOutputHandle))
+            {
+                if (isError)
+                    Console.Error.WriteLine(text);
+                else
+                    Console.WriteLine(text);
+                return;
+            }
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK,
+                isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
     }
 }
